When a code-list button has a code division and a parent item, the lookup dialog receives the parent control's raw `Text` as the parent code. That works for a text box. For a parent combo box bound to a code/name list, `Text` is the displayed name, not the code. The dialog then filters by a name it cannot match, and the list comes up wrong or empty. The button should send the parent's actual code value, whatever kind of parent control it is. Parents that are text boxes or unbound combo boxes should keep working exactly as now.

In the code-division branch of the click handler, the button builds a `CodeListForm` and sets `frm.hanKbn` to the button's `_codeKbn`. If `ParentCode` is assigned, it also sets `frm.parentMode = true` and `frm.pHanCd = this.ParentCode.Text`. The comment above that assignment already admits the problem: the parent's raw `Text` is used, while `BaseComboBox` reads its value another way. `ParentCode` is typed as a plain `Control`, so nothing stops a caller from pointing it at a combo box. A parent/child pair of code lists is exactly where a combo box is the natural parent.

The cause is how a bound `ComboBox` works. When `DisplayMember` and `ValueMember` are set, `Text` returns the display string of the selected item and `SelectedValue` returns the code. The dialog's `pHanCd` is meant to be a code, since it sits beside `hanKbn` and `hanCd`. Handing it a display name means the parent filter compares a code column against a name.

Take a concrete case: a parent combo box bound with ValueMember "code" and DisplayMember "name", with the selected item having code "01" and name "東京". Today `pHanCd` becomes "東京" and the child list is filtered by a parent code that does not exist. After the fix, `pHanCd` becomes "01". Now take a text box parent holding "A10". Today and after the fix `pHanCd` is "A10", because the text box path still reads `Text`.

I want the parent-code lookup in its own private method rather than inline in the click handler. The handler is already a nested try/if block. Keeping the type test and fallbacks apart makes the rule readable and lets the click code stay a single assignment. The method returns an empty string when `ParentCode` is null. The handler only calls it inside its `ParentCode != null` check, so that return is just a safe default and not a new behaviour.

I considered calling the same helper that the comment says `BaseComboBox` uses. But this file does not call it anywhere, and I would be guessing at its signature and at what it returns for other control types. Leaning on the standard `ComboBox` members is safer. They are defined on every combo box, including `BaseComboBox`, which is probably derived from `ComboBox`. The rule stays within what the platform guarantees: if the parent is a `ComboBox` with a non-empty `ValueMember`, the code is `SelectedValue`; otherwise it is `Text`.

An unbound combo box has an empty `ValueMember`. Its items are usually plain strings whose displayed text is the code itself, or it has a typed-in value. For that case I keep `Text`, so a combo box filled with "A10", "B20" and so on sends the same value as before. Only the bound case changes, and that is the case that is broken today.

The awkward edge is a bound combo box with nothing selected. `SelectedValue` is then null. `Text` may be empty, or in a DropDown-style box it may hold whatever the user typed. Sending typed text as a parent code repeats the same mistake the fix is meant to remove, since for a bound box that text is a name or a fragment, never a code. So in that case I return an empty string. `parentMode` is still set to true exactly as before, because that decision stays in the handler and depends only on `ParentCode` being assigned. The dialog receives an empty parent code, which is what it already gets today from an empty text box parent.

I also considered the opposite rule: fall back to `Text` whenever `SelectedValue` is null. It looks more conservative, but it keeps sending names to a field that expects codes, only in fewer situations. It is not a real fix, so I do not take it.

I looked at whether the other branch needs the same treatment. Without a code division, the button focuses `LinkObject` and calls its `searchCode`. That text box presumably handles its own parent lookup, and this button's `ParentCode` does not take part in that path at all. So I leave that branch alone. The part of the code-division branch after the dialog closes also stays as it is: the `hanCd` check and the write of `hanNm` into `LinkObject`.

Callers are unaffected in shape. The property names `CodeKbn`, `LinkObject`, `ParentCode` and `GroupId` stay as they are. The example form only sets `LinkObject`, and the test only sets `CodeKbn` and `LinkObject`, so both still compile and behave as before. Neither sets `ParentCode`, so neither reaches the changed path. The only caller-visible difference is the value the dialog receives for a bound combo box parent, which is the point of the change.

Comments have to follow the code. The inline comment about the raw `Text` becomes false and gets replaced by one describing the new rule. The file header describes the click behaviour, so it gets a sentence on how the parent code is derived. The `ParentCode` property also gets a remark, because anyone wiring up a bound combo box will look there first.

For tests, the rule is easiest to pin down by checking what ends up in `pHanCd`, but `ShowDialog` is modal and the new method is private. A test would have to reach the method through reflection, or the dialog would need a test hook. The cases worth fixing in place are four. A text box parent with "A10" yields "A10". An unbound combo box showing "B20" yields "B20". A bound combo box with item code "01" and name "東京" selected yields "01". The same bound combo box with no selection but typed text yields an empty string.

@@ -2,6 +2,8 @@
  * Runs a code-list lookup when the button is clicked. With CodeKbn set, it opens CodeListForm
  * itself and writes the chosen name into LinkObject. Without CodeKbn, it moves focus to LinkObject
  * and delegates to that text box's own searchCode. Any exception during the click is swallowed.
+ * When ParentCode is set, the dialog is given the parent's code value: for a combo box bound
+ * through ValueMember that is its SelectedValue, for any other control it is the control's Text.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
         /// <summary>
         /// 上位階層項目を取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// A combo box bound through ValueMember passes its SelectedValue as the parent code,
+        /// not its displayed Text. Other controls pass their Text.
+        /// </remarks>
         public Control ParentCode
         {
             get { return _parentCode; }
@@ -88,9 +94,8 @@
                     if (this.ParentCode != null)
                     {
                         frm.parentMode = true;
-                        // The parent's raw Text is sent as the parent code. BaseComboBox instead
-                        // reads it through ControlUtil.getString.
-                        frm.pHanCd = this.ParentCode.Text;
+                        // The parent's code value is sent, not its displayed name.
+                        frm.pHanCd = this.getParentCodeValue();
                     }
                     frm.ShowDialog();
                     if (!String.Empty.Equals(frm.hanCd))
@@ -120,5 +125,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 上位階層項目のコード値を取得します。
+        /// </summary>
+        /// <returns>上位階層のコード値</returns>
+        private string getParentCodeValue()
+        {
+            Control parent = this.ParentCode;
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            // A bound combo box shows the name in Text. The code is carried by
+            // SelectedValue, so that is what the dialog needs as the parent code.
+            ComboBox combo = parent as ComboBox;
+            if (combo != null && !String.IsNullOrEmpty(combo.ValueMember))
+            {
+                if (combo.SelectedValue != null)
+                {
+                    return combo.SelectedValue.ToString();
+                }
+                // Bound but nothing selected: there is no parent code, even if Text
+                // still holds text typed by the user.
+                return string.Empty;
+            }
+
+            return parent.Text;
+        }
     }
 }
